Running /updateappversion without its user name, password or setup folder switch leaves only a generic lookup error in the log, and a publish that fails doesn't say which setup folder it was for. Either way the process ends as if it had succeeded. Log messages should name the missing switches or the folder, and any logged failure should give a non-zero exit code, so that scripts can notice.

The /updateappversion branch logs that it is processing the command and then indexes cl.ParamPairs directly with /u, /p and /s inside the call to UpdateMainAssemblyVersion. Nothing checks that those switches are there. If one is absent, the indexer probably throws a KeyNotFoundException, and the catch block logs error.Message, which is the collection's wording and not a hint about the command line. The same catch block then lets Main end normally. Nothing in it touches the exit code, so whoever started the process most likely sees 0.

Take a command line that carries /updateappversion and /u but neither /p nor /s. Under the present lines the lookup of /p fails first, so the operator gets a lookup error, and after adding /p they meet the same error for /s. With the new check the log says that the command needs /u, /p and /s, but that /p, /s are missing, and the process ends with 1. When all three switches are present and the publish itself throws, say with the text "Access denied" for the folder C:\Data, today's message is just "Access denied". The new one reads "Publishing the app version for setup folder C:\Data failed: Access denied", again with exit code 1.

I throw an ArgumentException for missing switches instead of logging and returning on the spot. The catch block already logs every failure, so sending this one there too means the exit code is set in a single place. I set Environment.ExitCode and leave the signature of Main alone, because the early returns can then stay as they are and a successful command still ends with the default code. The catch block is shared, so any other exception that reaches it also ends with 1. That is intended, since a failed start isn't a success either.

The publish call gets its own try block because only that spot knows the folder. The exception that is logged there becomes an InvalidOperationException, with the first one kept as its inner exception. I repeat the inner message in the text, since a log layout may not print inner exceptions. The password must not reach the log, so the missing-switch message carries switch names only, and the publish message adds the folder and nothing about /u or /p. I check for presence, not for empty values: a blank password may be legitimate, and refusing it would break a call that works now.

A test should start the program with each of the three switches left out in turn, and once with all of them gone, and pin that the message names exactly the absent ones and that the exit code is 1. A failing publish should give 1 and name the folder, and a successful one should still log "Done." and give 0. It still has to be checked whether any script that runs this command relies on the exit code always being 0.

@@ -71,9 +71,34 @@
                 if(cl.ParamPairs.ContainsKey("/updateappversion"))
                 {
                     LogCenter.Logger.Info("Processing /updateappversion command");
-                    // Reads /u, /p and /s as user name, password and setup folder. The async call
-                    // is blocked on so that Main does not return before publishing finishes.
-                    AppVersionHelper.UpdateMainAssemblyVersion("se.lorroro.prinerio", cl.ParamPairs["/u"], cl.ParamPairs["/p"], cl.ParamPairs["/s"]).GetAwaiter().GetResult();
+
+                    // All missing switches are reported at once. Only their names are logged,
+                    // never the values, because /p carries a password.
+                    string[] missing = Array.FindAll(
+                        new[] { "/u", "/p", "/s" },
+                        name => !cl.ParamPairs.ContainsKey(name));
+                    if (missing.Length > 0)
+                    {
+                        throw new ArgumentException(
+                            "The /updateappversion command needs the switches /u, /p and /s, but these are missing: "
+                            + string.Join(", ", missing));
+                    }
+
+                    try
+                    {
+                        // Reads /u, /p and /s as user name, password and setup folder. The async call
+                        // is blocked on so that Main does not return before publishing finishes.
+                        AppVersionHelper.UpdateMainAssemblyVersion("se.lorroro.prinerio", cl.ParamPairs["/u"], cl.ParamPairs["/p"], cl.ParamPairs["/s"]).GetAwaiter().GetResult();
+                    }
+                    catch (Exception publishError)
+                    {
+                        // The inner message is repeated, as the log may not show inner exceptions.
+                        throw new InvalidOperationException(
+                            "Publishing the app version for setup folder " + cl.ParamPairs["/s"]
+                            + " failed: " + publishError.Message,
+                            publishError);
+                    }
+
                     LogCenter.Logger.Info("Done.");
                     return;
                 }
@@ -85,6 +110,8 @@
             }
             catch (Exception error)
             {
+                // A non-zero exit code lets an installer or script see that the run failed.
+                Environment.ExitCode = 1;
                 LORRORO.Logging.LogCenter.Logger.Error(error, error.Message);
             }
         }
